The connected chats chart shows one point per interval, but nothing on it says how many chats the whole range holds, what a normal interval looks like or when the peak was. Readers have to add points up by eye. For on-screen charts, please have the caption also give the range's total, the average per interval and the peak count with the start of its interval, and say when other intervals share that peak. If there is only one interval, or nothing was counted in any, the total alone is enough. The plotted points, their drill-down links and the CSV output must stay as they are.

The chart is built from one list of start times. For each interval the lambda counts the times that fall inside it, turns the count straight into an invariant string and pairs it with a label and a link. The caption is then only the words "Connected Over Time between" with the two formatted ends of the range. Everything needed for a summary passes through this method, but the counts become text at once and are never looked at as a set.

Take four hourly intervals starting at 09:00 on 2024-03-04 with counts 2, 5, 5 and 0, from twelve chats with no start on a bound. Today the caption names the range and stops there. With the summary, the same caption goes on with " (total 12, average 3 per interval, peak 5 in the interval from 2024-03-04 10:00 and in 1 other)". The four points still carry the strings "2", "5", "5" and "0".

The caption is the right outlet because it is the one piece of free text this method already hands to the chart. A separate average line or a highlighted peak point would need more from the chart classes than the label, value and link used here, and I would have to check what they offer. Putting a total in as an extra point is worse: on a line chart it would draw a false spike at the end and need a drill-down link of its own.

The total needs care. The obvious choice is to sum the interval counts, but both bounds are inclusive, so a start time that falls exactly on a bound shared by two neighbouring intervals is counted in both. Whether neighbours really share a bound depends on how the intervals are generated, which still has to be checked. I avoid the question by counting the fetched start times themselves, so each appears once. The average divides that same total by the number of intervals. The plotted counts can then add up to slightly more than the stated total in that boundary case, and I prefer that to a total that counts one chat twice. I leave the inclusive comparison alone, since changing it would move the points.

To find the peak I keep the count as an integer in the anonymous type and format it only when the ChartData is created, with the same invariant culture as now. The comment above the count says that formatting happens there, so it has to change too. Each entry also gets a second, shorter text for the interval start. The existing label uses the "O" format, which is meant for machines and would put fractions of a second in the caption. I go through the same ConvertDate call so the caption is converted in the same way as the axis labels. It probably passes the format string on to the date's own formatting, and a look at one rendered caption will confirm that.

Ties matter, because small counts repeat often. Naming one interval as if it were the only peak would mislead, so the caption names the first one in chart order and says how many others reach the same count. In the example that is the 10:00 interval and 1 other. Without a tie the last few words are simply missing.

Some ranges leave little to say. With one interval, the average and the peak only restate the total, so the caption ends after the total. When no interval has a chat, a peak of 0 in the first interval would be nonsense, and " (total 0)" is enough. An empty interval list must not throw when the maximum is taken or divide by zero, so the maximum falls back to 0 and the early return comes before the division. The average shows at most two decimals, so a very sparse range can round down to 0, which I accept.

For CSV I leave the caption exactly as it is. The method already treats p.IsCsv separately for the headings, and the caption may well end up in the exported text or its name, where existing consumers could trip over new words. Guarding the summary with the same flag means that an export gets the same caption, headings and values as before.

A test should pin the caption for the example above, and for the same data with IsCsv set, where it must end with the formatted end time. It should also cover a single interval, a range with no chats, and a unique peak with no mention of others. One more case should place a start time on a bound shared by two intervals: both points count it, while the total includes it once. Finally, the point values, labels and links should be compared with what they are today.

@@ -1,6 +1,7 @@
 /*
  * Counts connected chats per time interval and plots the counts as a line chart, with each point
  * linking to a drill-down of that interval's sessions. Global and Queue produce the same chart.
+ * Except in CSV output, the caption also sums the range up with its total, average and peak.
  * The drill-down lists session details for the ids encoded in the link, keeping only sessions that
  * have an expert.
  */
@@ -22,6 +23,9 @@
         public string ChartType => "line";
         public ReportCategory Category => ReportCategory.Basic;
 
+        // Format of the peak interval's start in the caption, shorter than the "O" axis labels.
+        private const string CaptionDateFormat = "yyyy-MM-dd HH:mm";
+
         public ChartBase Global(ReportParams p)
         {
             return GetConnectedOverTime(p);
@@ -42,16 +46,26 @@
             var chartData = formatIntervals.Intervals.Select(r =>
             {
                 string label = p.ConvertDate(r.Item1, "O");
-                // Counts the start times inside the interval, with both bounds inclusive, and
-                // formats the count with the invariant culture.
-                string data = sessionStartTimes.Count(s => s >= r.Item1 && s <= r.Item2).ToString(CultureInfo.InvariantCulture);
+                string start = p.ConvertDate(r.Item1, CaptionDateFormat);
+                // Counts the start times inside the interval, with both bounds inclusive.
+                int count = sessionStartTimes.Count(s => s >= r.Item1 && s <= r.Item2);
                 string link = this.DrilldownLink(queueIdStr, r.Item1, r.Item2);
-                return new { label, data, link };
+                return new { label, start, count, link };
             }).ToArray();
 
+            var caption = "Connected Over Time between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted;
+            // CSV output keeps the plain caption.
+            if (!p.IsCsv)
+            {
+                caption += SummarizeRange(
+                    sessionStartTimes.Count(),
+                    chartData.Select(kv => kv.start).ToArray(),
+                    chartData.Select(kv => kv.count).ToArray());
+            }
+
             var chart = new Chart(
-                ChartInfo.IntData("Connected Over Time between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted),
-                chartData.Select(kv => new ChartData(kv.label, kv.data, kv.link)).ToArray());
+                ChartInfo.IntData(caption),
+                chartData.Select(kv => new ChartData(kv.label, kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToArray());
             // Column headings are added only for CSV output, and the date heading carries the
             // offset's display name.
             if (p.IsCsv)
@@ -60,6 +74,33 @@
                 chart.CsvHeadings.Add("Connected Chats");
             }
             return chart;
+        }
+
+        // Builds the caption's summary. The starts and counts hold one entry per interval, in chart
+        // order. The total is passed in rather than summed from the counts, because a chat that
+        // starts on a bound shared by two intervals is counted in both.
+        private static string SummarizeRange(int total, string[] starts, int[] counts)
+        {
+            var summary = " (total " + total.ToString(CultureInfo.InvariantCulture);
+            int peak = counts.DefaultIfEmpty(0).Max();
+            // With fewer than two intervals, or no chats in any, the total says it all.
+            if (counts.Length < 2 || peak == 0)
+            {
+                return summary + ")";
+            }
+
+            double average = (double)total / counts.Length;
+            summary += ", average " + average.ToString("0.##", CultureInfo.InvariantCulture) + " per interval";
+            summary += ", peak " + peak.ToString(CultureInfo.InvariantCulture)
+                + " in the interval from " + starts[Array.IndexOf(counts, peak)];
+
+            // The first interval at the peak is named, and any others are only counted.
+            int others = counts.Count(c => c == peak) - 1;
+            if (others > 0)
+            {
+                summary += " and in " + others.ToString(CultureInfo.InvariantCulture) + (others == 1 ? " other" : " others");
+            }
+            return summary + ")";
         }
 
         public GridResult DrillDown(string parameters)
